When several devices of the same configuration are connected and ready, a settings tab links to the first one found and stays with it. The user cannot point the tab at another device short of unplugging the linked one, so writing or reading settings on the second unit is needlessly awkward. Let the user move the tab on to the next ready device, going round to the first after the last, and offer this only while there is more than one. The choice must hold while that device stays ready, and the view must learn when the linked device changes.

The link is decided entirely in DevicesUpdate. It asks the collection for the ready devices, looks for one that matches LinkedDeviceId, and otherwise takes ready[0] or null. That gives a stable link, which is right, but nothing else ever assigns LinkedDeviceId, so the user has no say. With two units of one configuration on the bench, the tab works with whichever the collection lists first, and the write and read commands go there.

Those commands read LinkedDeviceId inside their lambdas, at the moment they run. So moving the link is enough to redirect them; none has to be rebuilt. The same holds for loading factory defaults, which passes the view's LinkedDeviceId when it calls its task. What I need is one more command in the same style, created disabled like the other device commands and assigned before the collection is set up, because the first device update will set its CanExecute.

Stepping to the next device suits this class better than a list to pick from. A list would mean publishing the ready devices, keeping that in step with every update and handling a selection that vanishes. The existing matching rule already preserves whatever is linked, so a step that merely changes LinkedDeviceId survives later updates without any extra remembered preference. The cost is that reaching the third of three devices takes two steps, which is acceptable for the few units likely to be connected together.

Take ready devices A and B with A linked. Today every update finds A again, and B is reached only when A leaves the list. With CLinkNext, FindIndex gives 0, the next position is 1 modulo 2, and B becomes the link. The following update finds B by the same match and keeps it. Running the command again gives 2 modulo 2, which is 0, so A is linked once more.

There is a second gap that this feature would expose. If A drops out while B is ready, the present code assigns B, but changed compares only null against null, so it is false and nothing is announced. A view showing LinkedDeviceId would go on showing A. I therefore want a property notification for LinkedDeviceId whenever the device really differs, whether through the command or through an update. The match test decides that, so an update returning the same device stays quiet even if it hands back a fresh DeviceIdent object.

LinkAvailability and the IsDeviceAvailable notification must keep their present meaning: they fire only when a link appears or is lost. LoadFactoryDefaults subscribes to that event, and a move from A to B is neither case. The enabled state of the existing commands also depends only on whether there is a link and, for the event log, on the configuration, which is the same for both devices. So I move that block into a shared SetLink and leave its condition alone, with both the update and the new command going through it.

The edges sit in the index arithmetic. If the linked device has gone just before the command runs, FindIndex returns -1 and the next one is position 0, the first ready device. If the list is empty, the link becomes null and the usual loss handling runs. If only one device is left and it is the linked one, it is chosen again and nothing is raised. Going round visits every device only if GetReadyDevices returns a steady order, which is probably so but still has to be checked.

A test should pin down the A to B to A round, that B survives an update, that LinkAvailability is not raised on the move while the LinkedDeviceId notification is, and that the command is enabled with two ready devices and disabled with one or none. The tab's markup still needs a button bound to the command, which is separate work. The class comment says the link is the first found and kept while ready, so it has to mention the user's move as well.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The tab of one open settings document. It is linked to a ready device of its
-    /// configuration while one is connected, the first found, kept while it stays ready.
+    /// configuration while one is connected, the first found, kept while it stays ready or
+    /// until the user moves the link to the next ready one.
     /// </summary>
     public class EntityView : ViewBase, GuiMng.IGuiTab
     {
@@ -30,6 +31,7 @@
             CWrite = new Command(() => ConfiguratorTasks.ProgramAndWriteSettings(LinkedDeviceId, null, LinkedDeviceId, null, new List<Settings> { Host.GetSettings() }, null).Start(), false);
             CRead = new Command(() => ConfiguratorTasks.ReadIntoHost(Host, LinkedDeviceId).Start(), false);
             CEventLog = new Command(() => ConfiguratorTasks.ViewEventLog(ConfigSource.GetConfig(Host.ConfigInfo.Key), LinkedDeviceId), false);
+            CLinkNext = new Command(LinkNext, false);
 
             _Devices = new DeviceCollection(DeviceEntity.DeviceList, new DeviceCollectionFilter(Host.ConfigInfo.DeviceKeys));
             _Devices.DeviceSelAllowed = DeviceSelectionStates.Ready;
@@ -106,6 +108,12 @@
         public Command CEventLog { get; }
 
         /// <summary>
+        /// Moves the link to the next ready device of the configuration, from the last to the
+        /// first; enabled while more than one is ready.
+        /// </summary>
+        public Command CLinkNext { get; }
+
+        /// <summary>
         /// Raised when a link is made where there was none, or lost.
         /// </summary>
         public event EventHandler<LinkAvailabilityEventArgs> LinkAvailability;
@@ -118,18 +126,44 @@
         private void DevicesUpdate(object sender, DeviceView.DeviceViewUpdateEventArgs e)
         {
             List<DeviceIdent> ready = _Devices.GetReadyDevices();
-            DeviceIdent link = ready.Find(d => LinkedDeviceId != null && d.IsMatch(LinkedDeviceId)) ?? (ready.Count > 0 ? ready[0] : null);
-            bool changed = (link == null) != (LinkedDeviceId == null);
 
-            LinkedDeviceId = link;
+            SetLink(ready.Find(IsLinked) ?? (ready.Count > 0 ? ready[0] : null));
+            CLinkNext.CanExecute = ready.Count > 1;
+        }
+
+        private void LinkNext()
+        {
+            List<DeviceIdent> ready = _Devices.GetReadyDevices();
+
+            // The index is -1 when the linked device has just gone; the first one is next then.
+            SetLink(ready.Count > 0 ? ready[(ready.FindIndex(IsLinked) + 1) % ready.Count] : null);
+            CLinkNext.CanExecute = ready.Count > 1;
+        }
+
+        private bool IsLinked(DeviceIdent Device)
+        {
+            return LinkedDeviceId != null && Device.IsMatch(LinkedDeviceId);
+        }
+
+        private void SetLink(DeviceIdent Link)
+        {
+            bool changed = (Link == null) != (LinkedDeviceId == null);
+            bool moved = changed || (Link != null && !IsLinked(Link));
+
+            LinkedDeviceId = Link;
+            if (moved)
+            {
+                NotifyPropertyChanged("LinkedDeviceId");
+            }
+
             if (changed)
             {
                 NotifyPropertyChanged("IsDeviceAvailable");
-                CDataLogging.CanExecute = link != null;
-                CWrite.CanExecute = link != null;
-                CRead.CanExecute = link != null;
-                CEventLog.CanExecute = link != null && ConfigSource.GetConfig(Host.ConfigInfo.Key).GetEventLogXml() != null;
-                LinkAvailability?.Invoke(this, new LinkAvailabilityEventArgs(link != null));
+                CDataLogging.CanExecute = Link != null;
+                CWrite.CanExecute = Link != null;
+                CRead.CanExecute = Link != null;
+                CEventLog.CanExecute = Link != null && ConfigSource.GetConfig(Host.ConfigInfo.Key).GetEventLogXml() != null;
+                LinkAvailability?.Invoke(this, new LinkAvailabilityEventArgs(Link != null));
             }
         }
 
